The fusion card settings accept any number today. A player can save a negative damage, a jackpot chance of 25 or fifty knives, and the config file keeps it without comment, even where the card quietly uses something else. Every numeric setting should have a sensible lower limit, plus an upper limit where its description or the card already imposes one. The limits should be readable in the config file, and a number outside them should be brought to the nearest allowed value. Section names, keys, defaults, description texts and in-range values must stay as they are.

Every entry in Bind is created from a section, a key, a default and a plain description string. That overload tells BepInEx nothing about which numbers make sense, so the only check on a stored value is whether it parses as the entry's type. One comment in the jackpot section admits this outright: no range is passed, the file takes any float, and the 0..1 bound exists only as prose inside the description.

The cards partly make up for that when they read the entries. The knife count is clamped to 0 through 16, the lunge hits to 1 through 30, the burn time to 0.5 through 6, and several damages and launch speeds go through a maximum with zero. So the game stays sane in those places, but the player gets no hint. The file says one number and the card uses another, which makes tuning confusing. The natural home for these limits is the place where the setting is declared.

BepInEx has a mechanism for exactly this. Bind also accepts a ConfigDescription, which pairs the text with an acceptable-values object. The entry runs every assigned value through that object's Clamp, both when the stored text is loaded and when code sets Value, and the object's own description goes into the comment above the key. I get the readable limit and the correction from one declaration, without a second pass over the fields after binding.

AcceptableValueRange covers the settings with two real ends, but most of these numbers have only one. A damage or a knife speed has an obvious floor of zero and no natural ceiling. I could invent ceilings, but a player who likes a damage of 500 would suddenly be cut down for no reason the code supports. Passing float.MaxValue as the upper end would work technically and print an absurd range in the file. So I want a small AcceptableValueBase subclass that knows only a minimum and describes itself as that value "or more".

My rule for ceilings is strict: I declare one only where the description states it or a reader already enforces it. The description of StopSeconds says the Stand core caps it at 3, so it gets 0 to 3. JackpotChance states 0..1. The others copy the clamps the cards apply: 0 to 16 knives, 1 to 8 charges, 1 to 12 stacks, 0.5 to 6 seconds of burn, 1 to 8 seeds, 0.5 to 10 seconds for seeds, 1 to 30 lunge hits, 2 to 30 for the wave range, and 0.5 to 4 for the disc shot multiplier. Because these match, those readers end up with the same number as before.

Floors follow the meaning of each setting. Amounts, durations, speeds and multipliers start at zero. The barrage counts start at one: a barrage without punches is meaningless, PunchesPerKiShot is probably used as a divisor, and the reader of MaxKiShots already raises it to at least one. I leave fractions such as StealPercent and Drain with a floor only. Going above 1 there is odd, but nothing in the descriptions forbids it, and tightening it would be a balance decision rather than a declaration of an existing limit.

Take a file with MaxKnives = 50. At present ZwMaxKnives.Value is 50, the stop effect clamps it to 16, and the file goes on claiming 50. With the range in place the value becomes 16 while the entry is being bound, so the effect's own clamp has nothing left to do and the file can state what really happens. A value of 12 passes through untouched in both cases.

The jackpot chance is the more telling example, because a player may well read it as a percentage and write 25. Today JpChance.Value is 25, and whatever compares it with a random roll probably treats every hit as a jackpot, with only the 0..1 in the description to contradict it. With the 0 to 1 range it is 1, and the comment in the file shows why. Likewise KnifeDamage = -5 yields -5 now and yields 0 once the floor applies.

There is a visible consequence to accept. BepInEx normally saves when a setting is bound or changed, so an out-of-range number in a player's file is probably replaced by the nearest bound rather than preserved. That is what the request wants, and it touches only numbers outside the limits. Entries are identified by section and key, and neither those strings nor the defaults move, so every in-range value a player has saved is still found.

A negative Yank or FinalKnock is the one case where someone could conceivably have used an out-of-range value on purpose, to reverse the direction. Their descriptions speak of being yanked toward you and of a launch speed, and the reader of KiKnock already floors it at zero. I treat a reversed sign as unintended and hold these to the same floor as the rest. A zero speed or multiplier stays possible, as it is today, so any reader that divides by one still needs its own guard.

The type of each bound matters. The existing comment at the top of Bind explains that a bare 3 would make an int entry, and the same trap exists for limits: BepInEx refuses an acceptable-values object whose type differs from the setting's. Float entries therefore need 0f, while the counts take plain integers. I want two short generic helpers, one for a floor and one for a range, so each call stays close to its present two-line shape, and their comment should spell out this rule.

The minimum class has to behave well on strange input. Its validity test asks whether the value is of type T and whether the minimum compares as no greater than it. A float that is not a number sorts below everything in CompareTo, so zero compares as greater and the value falls back to the floor, which is a better result than letting it into a damage formula. A value exactly on the floor is valid and is returned as it stands. Positive infinity still passes a floor, and I see no need to address that here.

Some comments have to follow. The file header says an edited value takes precedence over the defaults, which now holds fully only inside the limits, and the jackpot comment about the missing range becomes false. The summary on Bind should also mention that a description carries the limits. RefillOnLuckyHit and FullChargeUnblockable are booleans, so they keep their plain strings.

A test can bind against a temporary ConfigFile. It should pin that an empty file still yields the present defaults, such as 3 for the stopwatch Cooldown and 8 for MaxKnives, that 50 knives loads as 16 and a chance of 25 as 1, that a negative damage loads as 0, and that a knife damage of 500 survives because only a floor applies. Binding everything once also catches a bound of the wrong type. I should still check that no other reader of a ranged entry relies on a wider span than the one I declare.

@@ -3,8 +3,10 @@
  * pass. Bind must run once with the plugin's ConfigFile before any entry is read. Until then every
  * field is null, so reading its Value would throw. ConfigFile.Bind returns the stored entry when
  * the file already has that section and key, and otherwise creates one at the default given here.
- * So a value edited in the file takes precedence over these defaults.
+ * So a value edited in the file takes precedence over these defaults, as long as it lies within the
+ * limits its entry declares. A number outside them is brought to the nearest allowed value.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace StandverseCards.Sections.StandFusion
@@ -93,7 +95,9 @@
         /// <summary>
         /// Each call passes section, key, default and description, and BepInEx identifies an entry
         /// by section plus key. Renaming either string therefore creates a fresh entry at its
-        /// default, and the value a player saved under the old name is no longer read.
+        /// default, and the value a player saved under the old name is no longer read. The
+        /// description of every numeric entry also carries its limits. An upper limit is declared
+        /// only where the description states one or the card enforces one.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -101,153 +105,189 @@
             // suffix: a bare 3 would produce a ConfigEntry<int> that can't be assigned to this
             // float field.
             ZwCooldown      = c.Bind("STAND FUSION - Za Warudo Stopwatch", "Cooldown", 3f,
-                "Seconds after a time stop ENDS before the next one (block; 3 s stop + 3 s = The World's 6 s cycle).");
+                AtLeast("Seconds after a time stop ENDS before the next one (block; 3 s stop + 3 s = The World's 6 s cycle).", 0f));
             ZwStopSeconds   = c.Bind("STAND FUSION - Za Warudo Stopwatch", "StopSeconds", 3f,
-                "How long time stays stopped (the Stand core caps it at 3).");
+                Between("How long time stays stopped (the Stand core caps it at 3).", 0f, 3f));
             ZwShotDamage    = c.Bind("STAND FUSION - Za Warudo Stopwatch", "ChronoShotDamage", 1.25f,
-                "Damage multiplier of shots fired in your stopped time (they snap toward the foe when time resumes).");
+                AtLeast("Damage multiplier of shots fired in your stopped time (they snap toward the foe when time resumes).", 0f));
             ZwKnifeDamage   = c.Bind("STAND FUSION - Za Warudo Stopwatch", "KnifeDamage", 18f,
-                "Damage of each knife an enemy bullet turns into.");
+                AtLeast("Damage of each knife an enemy bullet turns into.", 0f));
             // An int default is used here to match the ConfigEntry<int> field.
             ZwMaxKnives     = c.Bind("STAND FUSION - Za Warudo Stopwatch", "MaxKnives", 8,
-                "Most enemy bullets turned into knives per stop.");
+                Between("Most enemy bullets turned into knives per stop.", 0, 16));
             ZwCaptureRadius = c.Bind("STAND FUSION - Za Warudo Stopwatch", "CaptureRadius", 12f,
-                "Enemy bullets this close to you when time resumes become your knives.");
+                AtLeast("Enemy bullets this close to you when time resumes become your knives.", 0f));
             ZwKnifeSpeed    = c.Bind("STAND FUSION - Za Warudo Stopwatch", "KnifeSpeed", 40f,
-                "Knife speed (units per second).");
+                AtLeast("Knife speed (units per second).", 0f));
             ZwRedirectSpeed = c.Bind("STAND FUSION - Za Warudo Stopwatch", "RedirectSpeed", 1.15f,
-                "Speed multiplier of your own hung shots when they snap toward the foe.");
+                AtLeast("Speed multiplier of your own hung shots when they snap toward the foe.", 0f));
 
             // "Cooldown" recurs as a key in several sections. This is allowed because keys only
             // have to be unique within their own section.
             OkCooldown      = c.Bind("STAND FUSION - Ora Kamehameha", "Cooldown", 4f,
-                "Seconds between ORA barrages (block).");
+                AtLeast("Seconds between ORA barrages (block).", 0f));
             OkHits          = c.Bind("STAND FUSION - Ora Kamehameha", "Hits", 14,
-                "Punches in one barrage.");
+                AtLeast("Punches in one barrage.", 1));
             OkRushSeconds   = c.Bind("STAND FUSION - Ora Kamehameha", "RushSeconds", 1.1f,
-                "How long the barrage lasts.");
+                AtLeast("How long the barrage lasts.", 0f));
             OkDamagePerHit  = c.Bind("STAND FUSION - Ora Kamehameha", "DamagePerHit", 4.5f,
-                "Damage per punch.");
+                AtLeast("Damage per punch.", 0f));
             OkFinalKnock    = c.Bind("STAND FUSION - Ora Kamehameha", "FinalKnock", 16f,
-                "Launch speed of the last punch.");
+                AtLeast("Launch speed of the last punch.", 0f));
             // The int default 4 matches OkPunchesPerShot's int type.
             OkPunchesPerShot = c.Bind("STAND FUSION - Ora Kamehameha", "PunchesPerKiShot", 4,
-                "Landed punches per extra ki shot (the barrage always charges at least one).");
+                AtLeast("Landed punches per extra ki shot (the barrage always charges at least one).", 1));
             OkMaxKiShots    = c.Bind("STAND FUSION - Ora Kamehameha", "MaxKiShots", 4,
-                "Most ki shots one barrage can charge.");
+                AtLeast("Most ki shots one barrage can charge.", 1));
             OkKiDamage      = c.Bind("STAND FUSION - Ora Kamehameha", "KiShotDamage", 1.6f,
-                "Damage multiplier of a ki shot.");
+                AtLeast("Damage multiplier of a ki shot.", 0f));
             OkKiSpeed       = c.Bind("STAND FUSION - Ora Kamehameha", "KiShotSpeed", 1.4f,
-                "Speed multiplier of a ki shot (they also fly through walls).");
+                AtLeast("Speed multiplier of a ki shot (they also fly through walls).", 0f));
             OkKiWindow      = c.Bind("STAND FUSION - Ora Kamehameha", "KiWindow", 5f,
-                "Seconds the charged ki shots wait for you to fire.");
+                AtLeast("Seconds the charged ki shots wait for you to fire.", 0f));
             OkKiKnock       = c.Bind("STAND FUSION - Ora Kamehameha", "KiKnock", 12f,
-                "Knockback speed a ki shot adds on hit.");
+                AtLeast("Knockback speed a ki shot adds on hit.", 0f));
 
             TbCooldown        = c.Bind("STAND FUSION - Thermal First Bomb", "Cooldown", 2.5f,
-                "Seconds between detonations (block).");
+                AtLeast("Seconds between detonations (block).", 0f));
             TbDamagePerCharge = c.Bind("STAND FUSION - Thermal First Bomb", "DamagePerCharge", 22f,
-                "Blast damage per thermal charge on the foe.");
+                AtLeast("Blast damage per thermal charge on the foe.", 0f));
             TbMaxCharges      = c.Bind("STAND FUSION - Thermal First Bomb", "MaxCharges", 3,
-                "Most charges one foe can carry.");
+                Between("Most charges one foe can carry.", 1, 8));
             TbChargeSeconds   = c.Bind("STAND FUSION - Thermal First Bomb", "ChargeSeconds", 4.5f,
-                "Charges fizzle this long after the last hit.");
+                AtLeast("Charges fizzle this long after the last hit.", 0f));
             // A bool entry appears in the file as true or false.
             TbFullUnblockable = c.Bind("STAND FUSION - Thermal First Bomb", "FullChargeUnblockable", true,
                 "A foe carrying the maximum charges can't block the blast.");
             TbLaunch          = c.Bind("STAND FUSION - Thermal First Bomb", "Launch", 12f,
-                "Launch speed of the blast (plus 3 per charge).");
+                AtLeast("Launch speed of the blast (plus 3 per charge).", 0f));
 
             SnGunDamage   = c.Bind("STAND FUSION - Serrated Nail Spin", "GunDamage", 1.2f,
-                "Gun damage multiplier (stat).");
+                AtLeast("Gun damage multiplier (stat).", 0f));
             // 0.1 means each stack adds a tenth of the bullet's damage.
             SnPerStack    = c.Bind("STAND FUSION - Serrated Nail Spin", "BonusPerStack", 0.1f,
-                "Extra damage per serration stack on the foe, as a fraction of the bullet's damage.");
+                AtLeast("Extra damage per serration stack on the foe, as a fraction of the bullet's damage.", 0f));
             SnMaxStacks   = c.Bind("STAND FUSION - Serrated Nail Spin", "MaxStacks", 5,
-                "Stacks needed for the nail to rip.");
+                Between("Stacks needed for the nail to rip.", 1, 12));
             SnStackSeconds = c.Bind("STAND FUSION - Serrated Nail Spin", "StackSeconds", 3f,
-                "Stacks fade this long after the last hit.");
+                AtLeast("Stacks fade this long after the last hit.", 0f));
             SnRipDamage   = c.Bind("STAND FUSION - Serrated Nail Spin", "RipDamage", 30f,
-                "Damage of the rip at full stacks.");
+                AtLeast("Damage of the rip at full stacks.", 0f));
 
             BaCooldown       = c.Bind("STAND FUSION - Black Flame Ankh", "Cooldown", 2.5f,
-                "Seconds between black flame ankh shots.");
+                AtLeast("Seconds between black flame ankh shots.", 0f));
             BaShotDamage     = c.Bind("STAND FUSION - Black Flame Ankh", "ShotDamage", 1.3f,
-                "Damage multiplier of an ankh shot.");
+                AtLeast("Damage multiplier of an ankh shot.", 0f));
             // This value is a fraction of the foe's maximum health per second, not a multiplier of
             // the shot.
             BaBurnPerSecond  = c.Bind("STAND FUSION - Black Flame Ankh", "BurnMaxHealthPerSecond", 0.05f,
-                "Black flame burn per second, as a fraction of the foe's max health (not scaled by your gun).");
+                AtLeast("Black flame burn per second, as a fraction of the foe's max health (not scaled by your gun).", 0f));
             BaBurnSeconds    = c.Bind("STAND FUSION - Black Flame Ankh", "BurnSeconds", 3f,
-                "How long the black flame burns.");
+                Between("How long the black flame burns.", 0.5f, 6f));
 
             LtHitsToBloom  = c.Bind("STAND FUSION - Life Transfiguration", "HitsToBloom", 3,
-                "Life seeds (bullet hits) needed for a bloom.");
+                Between("Life seeds (bullet hits) needed for a bloom.", 1, 8));
             LtBloomDamage  = c.Bind("STAND FUSION - Life Transfiguration", "BloomDamage", 32f,
-                "Damage of the bloom.");
+                AtLeast("Damage of the bloom.", 0f));
             LtBloomSlow    = c.Bind("STAND FUSION - Life Transfiguration", "BloomSlow", 0.7f,
-                "Root strength (ROUNDS slow, fades over about a second).");
+                AtLeast("Root strength (ROUNDS slow, fades over about a second).", 0f));
             LtBloomHeal    = c.Bind("STAND FUSION - Life Transfiguration", "BloomHeal", 20f,
-                "Health you get back from a bloom (not scaled).");
+                AtLeast("Health you get back from a bloom (not scaled).", 0f));
             LtSeedSeconds  = c.Bind("STAND FUSION - Life Transfiguration", "SeedSeconds", 4f,
-                "Seeds wither this long after the last hit.");
-
-            // No acceptable-value range is passed, so the file will take any float. The 0..1 bound
-            // is stated only in the description text.
+                Between("Seeds wither this long after the last hit.", 0.5f, 10f));
+
+            // The chance is a fraction, so 25 meant as a percentage is brought down to 1, which
+            // makes every lucky hit a jackpot.
             JpChance       = c.Bind("STAND FUSION - Fourfold Jackpot", "JackpotChance", 0.25f,
-                "Chance that a lucky shot hit is a jackpot (0..1).");
+                Between("Chance that a lucky shot hit is a jackpot (0..1).", 0f, 1f));
             JpRefill       = c.Bind("STAND FUSION - Fourfold Jackpot", "RefillOnLuckyHit", true,
                 "Every lucky shot hit refills your gun.");
             JpFeverSeconds = c.Bind("STAND FUSION - Fourfold Jackpot", "FeverSeconds", 3f,
-                "Jackpot fever length.");
+                AtLeast("Jackpot fever length.", 0f));
             JpFeverFireRate = c.Bind("STAND FUSION - Fourfold Jackpot", "FeverFireRate", 1.5f,
-                "Fire rate multiplier during the fever.");
+                AtLeast("Fire rate multiplier during the fever.", 0f));
             JpFeverDamage  = c.Bind("STAND FUSION - Fourfold Jackpot", "FeverDamage", 1.25f,
-                "Bullet damage multiplier during the fever.");
+                AtLeast("Bullet damage multiplier during the fever.", 0f));
             JpHeal         = c.Bind("STAND FUSION - Fourfold Jackpot", "JackpotHeal", 30f,
-                "Health a jackpot gives back (not scaled).");
+                AtLeast("Health a jackpot gives back (not scaled).", 0f));
 
             KrCooldown    = c.Bind("STAND FUSION - Kyber Rapier", "Cooldown", 2.5f,
-                "Seconds between lunges (jump in mid-air with no jumps left).");
+                AtLeast("Seconds between lunges (jump in mid-air with no jumps left).", 0f));
             KrDashDistance = c.Bind("STAND FUSION - Kyber Rapier", "DashDistance", 8f,
-                "Lunge length.");
+                AtLeast("Lunge length.", 0f));
             KrDashSpeed   = c.Bind("STAND FUSION - Kyber Rapier", "DashSpeed", 46f,
-                "Lunge speed.");
+                AtLeast("Lunge speed.", 0f));
             KrHits        = c.Bind("STAND FUSION - Kyber Rapier", "Hits", 8,
-                "Rapier thrusts during the lunge.");
+                Between("Rapier thrusts during the lunge.", 1, 30));
             KrDamagePerHit = c.Bind("STAND FUSION - Kyber Rapier", "DamagePerHit", 6f,
-                "Damage per thrust.");
+                AtLeast("Damage per thrust.", 0f));
             KrFinalKnock  = c.Bind("STAND FUSION - Kyber Rapier", "FinalKnock", 14f,
-                "Launch speed of the last thrust.");
+                AtLeast("Launch speed of the last thrust.", 0f));
             KrWaveDamage  = c.Bind("STAND FUSION - Kyber Rapier", "WaveDamage", 22f,
-                "Damage of the kyber wave flung at the end.");
+                AtLeast("Damage of the kyber wave flung at the end.", 0f));
             KrWaveRange   = c.Bind("STAND FUSION - Kyber Rapier", "WaveRange", 10f,
-                "How far the wave flies.");
+                Between("How far the wave flies.", 2f, 30f));
 
             RdCooldown   = c.Bind("STAND FUSION - Riven Disc", "Cooldown", 3f,
-                "Seconds between disc shots.");
+                AtLeast("Seconds between disc shots.", 0f));
             RdShotDamage = c.Bind("STAND FUSION - Riven Disc", "ShotDamage", 1.1f,
-                "Damage multiplier of a disc shot.");
+                Between("Damage multiplier of a disc shot.", 0.5f, 4f));
             // 0.25 is a fraction of the chosen stat, despite the key name StealPercent.
             RdStealPct   = c.Bind("STAND FUSION - Riven Disc", "StealPercent", 0.25f,
-                "A hit moves this much of one gun stat (damage, fire rate or bullet speed) from the foe to you.");
+                AtLeast("A hit moves this much of one gun stat (damage, fire rate or bullet speed) from the foe to you.", 0f));
             RdStealSeconds = c.Bind("STAND FUSION - Riven Disc", "StealSeconds", 4f,
-                "How long a stolen stat lasts.");
+                AtLeast("How long a stolen stat lasts.", 0f));
             RdSilence    = c.Bind("STAND FUSION - Riven Disc", "Silence", 0.5f,
-                "Silence on the foe (seconds).");
+                AtLeast("Silence on the foe (seconds).", 0f));
 
             LfCooldown = c.Bind("STAND FUSION - Life Fiber String", "Cooldown", 3f,
-                "Seconds between strings (block).");
+                AtLeast("Seconds between strings (block).", 0f));
             LfRange    = c.Bind("STAND FUSION - Life Fiber String", "Range", 14f,
-                "String reach.");
+                AtLeast("String reach.", 0f));
             LfDamage   = c.Bind("STAND FUSION - Life Fiber String", "Damage", 25f,
-                "Damage when the string stitches a foe.");
+                AtLeast("Damage when the string stitches a foe.", 0f));
             LfDrain    = c.Bind("STAND FUSION - Life Fiber String", "Drain", 0.5f,
-                "Fraction of that damage you heal.");
+                AtLeast("Fraction of that damage you heal.", 0f));
             LfSlow     = c.Bind("STAND FUSION - Life Fiber String", "Slow", 0.4f,
-                "Slow on a stitched foe.");
+                AtLeast("Slow on a stitched foe.", 0f));
             LfYank     = c.Bind("STAND FUSION - Life Fiber String", "Yank", 22f,
-                "Speed a stitched foe is yanked toward you.");
+                AtLeast("Speed a stitched foe is yanked toward you.", 0f));
+        }
+
+        /// <summary>
+        /// Describes an entry with a lower limit only. The limit must have the entry's own type, so
+        /// a float entry needs 0f here: BepInEx rejects a limit of another type.
+        /// </summary>
+        private static ConfigDescription AtLeast<T>(string text, T min) where T : IComparable =>
+            new ConfigDescription(text, new AcceptableMinimum<T>(min));
+
+        /// <summary>
+        /// Describes an entry with both limits, each of them allowed. The type rule of AtLeast
+        /// applies here too.
+        /// </summary>
+        private static ConfigDescription Between<T>(string text, T min, T max) where T : IComparable =>
+            new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+
+        /// <summary>
+        /// BepInEx only ships a range with two ends. This one leaves the top open, for numbers that
+        /// have no natural ceiling.
+        /// </summary>
+        private sealed class AcceptableMinimum<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T min;
+
+            internal AcceptableMinimum(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value) => IsValid(value) ? value : min;
+
+            // NaN sorts below every number in CompareTo, so it fails here and becomes the minimum.
+            public override bool IsValid(object value) => value is T && min.CompareTo(value) <= 0;
+
+            // The text goes into the config file as it stands, so it brings its own comment mark.
+            public override string ToDescriptionString() => $"# Acceptable value range: {min} or more";
         }
     }
 }
